When a new shadow set is built for a folder, only the company's newest data set is consulted. If that set leaves a reference empty, or names a shadow the folder lacks, the reference drops to the generic default even though an older data set of the company names one the folder does have. The defaults row is worse: a name the folder lacks blanks the reference. Each reference should take the newest usable name among the company's data sets, and an unusable defaults name should leave it alone. A set chosen in the options still stands by itself.

The job of this class is to fill one ShadowSetForData with ids that are valid in the session's folder. The ids cannot be copied from another set directly, because the reference may belong to another folder of the same company, so copyShadowSet goes through the shadow's Name and asks GetId for the shadow of that name in the target folder. The quality of the result therefore depends on which names are offered to that lookup.

Today exactly one set offers names. getReferenceSet returns the set from Options if there is one, and otherwise orders the company's sets with no DataStandMainId by Id descending and takes the first. Every other stored set is ignored, whatever it contains. When a lookup fails, the `??` on each assignment keeps whatever buildDefaults wrote, so a single miss sends that reference straight to the default.

That is coarser than it needs to be. A set is a bundle of independent references, and the newest one can be a good guide for species and a poor one for hauling cost. Choosing one set for the whole bundle means a gap in one field cannot be filled from a set that is only slightly older, although that set is just as much the company's own data. The choice belongs at the level of the reference.

Take a folder where the default for the cost reference has id 5 and a shadow named COAST has id 57. The company has sets 4 and 9; set 9 names its cost shadow NORTH, which the folder lacks, and set 4 names COAST. Under the present lines only set 9 is read, GetId finds nothing for NORTH, and ClassesCostCoreShadowId stays at 5. With the new lines NORTH fails, COAST is tried next, and the field becomes 57.

The defaults table has a related fault with a sharper result. importOverrideShadowSet assigns the result of GetId to six fields with no fallback, and the comment there says as much: a missing name sets the field to null. Suppose ClassesTreeSpeciesShadowId has been copied as 12 and the first row's Species is a name the folder lacks. Today the 12 is replaced by null; afterwards it stays 12. A row whose name does resolve still wins, exactly as before.

I treat both as one problem, because the steps in get form a chain of sources: defaults, then reference sets, then the defaults row. The sensible rule for such a chain is that a source which cannot answer passes, and does not erase or cut short a better answer. Improving the copy step alone would leave the override free to wipe out the very id that had just been recovered from an older set.

For the copy step I turn getReferenceSet into getReferenceSets, which returns a list in order of preference, and add findShadowId, which walks that list for one reference. The caller supplies a small selector such as `x => x.ShadowCostCore?.Name`, so the walk is written once and each assignment only says which name it cares about. The `?? sfd.…` tail on every line stays, which keeps the default as the last resort.

One alternative is to score the stored sets and pick the single one with the most names the folder knows. It keeps the bundle together, but it can prefer a very old set over the newest because of fields nobody changed, and it still leaves gaps. Another is a table of getters and setters for all the references. That would be tidy, but it hides plain assignments behind delegates and does not by itself fix anything, so I keep the assignments.

The set from Options needs a decision. I return it as a list of one, so nothing is borrowed from stored sets when it has a gap. Somebody who passes a set has made an explicit choice, and silently mixing in names from other data sets would surprise them. Results of the copy step on that path are therefore the same as today: the named shadow if the folder has it, else the default.

With no stored set at all the list is empty, findShadowId returns null for each reference, and the defaults remain. That makes the present early return on a null reference set unnecessary. ClassesHarvestSystemShadowId, which buildDefaults does not set, also behaves as its comment says: with no matching name it keeps the value it had on construction. I leave that as it is, since choosing a default for it is a separate question.

A name that does resolve ends the walk, even if it is GENERAL. If the newest set names GENERAL for a reference and the folder has it, an older set with a more specific name is not consulted. I think this is right, because the newest set may well mean it, and there is no way to tell a deliberate GENERAL from one that an earlier import fell back to. It also means any reference that the newest set resolves today gets the same id afterwards.

On cost, the stored sets now have to be materialised with ToList instead of stopping at the first, and a reference that never matches is looked up once for each name. Sets of one company probably repeat the same names a lot, so findShadowId runs the names through Distinct and asks about each only once. Select and Distinct are lazy, so when the newest name matches no older set is touched for that reference. Materialising the list also avoids running the query again for every reference.

Several comments describe the old rule and would become false: the file header, the remarks in get about which reference set is chosen and about the defaults row winning, the summary on importOverrideShadowSet, and the cost example in copyShadowSet. They all need to state the new order. The signatures of get and afterSaveUpdates have no reason to move, and the methods I reshape have no access modifier, so they are private to the class.

A test should pin the walk with two stored sets: a name only the older one can resolve, a name both can resolve where the higher Id must win, and a missing reference on the newest set. It should also check that an Options set with a gap yields the default and not a stored set's name, and that no stored sets leaves the defaults. For the override, one row mixing a known and an unknown name shows that the first replaces the copied id and the second leaves it.

@@ -1,9 +1,10 @@
 /*
  * Creates one data shadow set for the import session's folder and links it to the session's data
  * project. get first points every reference at the folder's GENERAL or ACI-2018 shadow. It then
- * swaps in folder shadows named like those in a reference set taken from Options or from the
- * company's newest data set. When a defaults handler exists, it lets the first defaults row
- * override six references. get keeps the new set in _nooShadowSet, and afterSaveUpdates copies
+ * swaps in folder shadows named like those in a reference set taken from Options or, reference by
+ * reference, in the newest of the company's data sets that names a shadow the folder has. When a
+ * defaults handler exists, it lets the first defaults row override six references, each only if
+ * the folder has the name. get keeps the new set in _nooShadowSet, and afterSaveUpdates copies
  * that object's Id onto the project and saves again, so get must run on the same instance first.
  */
 using System;
@@ -63,12 +64,12 @@
                 return null;
             }
             // The session's folder decides where shadow ids are looked up, and its company decides
-            // which reference set is chosen.
+            // which stored data sets can serve as reference sets.
             int CompanyFolderId = session.CompanyFolderId.Value;
             int CompanyId = session.CompanyMainId;
             var news = new ShadowSetForData { CompanyFolderId = CompanyFolderId, DataProjectMainId = session.DataProjectMainId };
             // The reference-set copy runs before the defaults-table override, so for the six
-            // fields set there the defaults row wins.
+            // fields set there the defaults row wins whenever the folder has the name it gives.
             copyShadowSet(ohOne, CompanyFolderId, CompanyId, news);
             if (ohOne._DefaultHandler != null) {
                 importOverrideShadowSet(ohOne, CompanyFolderId, news);
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Only six references are overridden; the others keep their copied or default values.
-        /// Grade and sort both take the SortGrade name. Only the first defaults row counts, and an
-        /// empty table leaves the set as it is.
+        /// Grade and sort both take the SortGrade name. Only the first defaults row counts. An
+        /// empty table leaves the set as it is, and a name the folder lacks leaves that one
+        /// reference as it is.
         /// </summary>
         void importOverrideShadowSet(DbHandler ohOne, int folderid, ShadowSetForData sfd)
         {
@@ -90,68 +92,85 @@
             var flp = db.T_Table.ReadAll().FirstOrDefault();
             if (flp == null) return;
             var repo = ohOne._One8Handler.Shadows;
-            // Unlike copyShadowSet there is no ?? fallback here, so a name the folder lacks sets
-            // the field to null.
-            sfd.ClassesYardingSystemShadowId = repo.GetId(folderid, flp.Harvest);
-            sfd.ClassesLogGradeShadowId = repo.GetId(folderid, flp.SortGrade);
-            sfd.ClassesLogSortShadowId = repo.GetId(folderid, flp.SortGrade);
-            sfd.ClassesTreeSourceShadowId = repo.GetId(folderid, flp.Tree_Source);
-            sfd.ClassesTreeSpeciesShadowId = repo.GetId(folderid, flp.Species);
-            sfd.ClassesTreeStatusShadowId = repo.GetId(folderid, flp.Status);
+            // As in copyShadowSet, a name the folder lacks must not wipe out the id already found.
+            sfd.ClassesYardingSystemShadowId = repo.GetId(folderid, flp.Harvest) ?? sfd.ClassesYardingSystemShadowId;
+            sfd.ClassesLogGradeShadowId = repo.GetId(folderid, flp.SortGrade) ?? sfd.ClassesLogGradeShadowId;
+            sfd.ClassesLogSortShadowId = repo.GetId(folderid, flp.SortGrade) ?? sfd.ClassesLogSortShadowId;
+            sfd.ClassesTreeSourceShadowId = repo.GetId(folderid, flp.Tree_Source) ?? sfd.ClassesTreeSourceShadowId;
+            sfd.ClassesTreeSpeciesShadowId = repo.GetId(folderid, flp.Species) ?? sfd.ClassesTreeSpeciesShadowId;
+            sfd.ClassesTreeStatusShadowId = repo.GetId(folderid, flp.Status) ?? sfd.ClassesTreeStatusShadowId;
         }
         void copyShadowSet(DbHandler ohOne, int folderid, int CompanyId, ShadowSetForData sfd)
         {
-            // The reference set can come from any folder of the company, so its shadows are mapped
-            // by Name to same-named shadows in this folder. Defaults are written before the null
-            // check, so with no reference set every field still holds the GENERAL or ACI-2018 id,
-            // or 0.
-            var refset = getReferenceSet(ohOne, CompanyId);
+            // The reference sets can come from any folder of the company, so their shadows are
+            // mapped by Name to same-named shadows in this folder. Defaults are written first, so
+            // with no reference set every field that buildDefaults covers still holds its default
+            // id, or 0.
+            var refsets = getReferenceSets(ohOne, CompanyId);
             buildDefaults(ohOne, folderid, sfd);
-            if (refset == null) {
-                return;
-            }
-            var repo = ohOne._One8Handler.Shadows;
-            // A name the folder does not have, or a missing reference on the source set, keeps
-            // the folder's own set that buildDefaults picked.
-            sfd.ClassesAdjustmentShadowId = repo.GetId(folderid, refset.ShadowAdjust?.Name) ?? sfd.ClassesAdjustmentShadowId;
-            // For example, if the reference cost set is named X and this folder's X has id 57, the
-            // field becomes 57; with no X it keeps the ACI-2018 id.
-            sfd.ClassesCostCoreShadowId = repo.GetId(folderid, refset.ShadowCostCore?.Name) ?? sfd.ClassesCostCoreShadowId;
-            sfd.ClassesHaulingCostShadowId = repo.GetId(folderid, refset.ShadowHaulingCost?.Name) ?? sfd.ClassesHaulingCostShadowId;
-            sfd.ClassesLogDiaShadowId = repo.GetId(folderid, refset.ShadowLogDia?.Name) ?? sfd.ClassesLogDiaShadowId;
-            sfd.ClassesLogGradeShadowId = repo.GetId(folderid, refset.ShadowLogGrade?.Name) ?? sfd.ClassesLogGradeShadowId;
-            sfd.ClassesLogLengthShadowId = repo.GetId(folderid, refset.ShadowLogLen?.Name) ?? sfd.ClassesLogLengthShadowId;
-            sfd.ClassesLogPricingShadowId = repo.GetId(folderid, refset.ShadowLogPricing?.Name) ?? sfd.ClassesLogPricingShadowId;
-            sfd.ClassesLogSortShadowId = repo.GetId(folderid, refset.ShadowLogSort?.Name) ?? sfd.ClassesLogSortShadowId;
-            sfd.ClassesPilingGradeShadowId = repo.GetId(folderid, refset.ShadowPilingGrade?.Name) ?? sfd.ClassesPilingGradeShadowId;
-            sfd.ClassesPilingLengthShadowId = repo.GetId(folderid, refset.ShadowPilingLength?.Name) ?? sfd.ClassesPilingLengthShadowId;
-            sfd.ClassesPilingPricingShadowId = repo.GetId(folderid, refset.ShadowPilingPricing?.Name) ?? sfd.ClassesPilingPricingShadowId;
-            sfd.ClassesPoleGradeShadowId = repo.GetId(folderid, refset.ShadowPoleGrade?.Name) ?? sfd.ClassesPoleGradeShadowId;
-            sfd.ClassesPoleLengthShadowId = repo.GetId(folderid, refset.ShadowPoleLength?.Name) ?? sfd.ClassesPoleLengthShadowId;
-            sfd.ClassesPolePricingShadowId = repo.GetId(folderid, refset.ShadowPolePricing?.Name) ?? sfd.ClassesPolePricingShadowId;
-            sfd.ClassesReforestGradeShadowId = repo.GetId(folderid, refset.ShadowReforestGrade?.Name) ?? sfd.ClassesReforestGradeShadowId;
-            sfd.ClassesStandSourceShadowId = repo.GetId(folderid, refset.ShadowStandSrc?.Name) ?? sfd.ClassesStandSourceShadowId;
-            sfd.ClassesTreeSourceShadowId = repo.GetId(folderid, refset.ShadowTreeSrc?.Name) ?? sfd.ClassesTreeSourceShadowId;
-            sfd.ClassesTreeSpeciesShadowId = repo.GetId(folderid, refset.ShadowTreeSpc?.Name) ?? sfd.ClassesTreeSpeciesShadowId;
-            sfd.ClassesTreeStatusShadowId = repo.GetId(folderid, refset.ShadowTreeStat?.Name) ?? sfd.ClassesTreeStatusShadowId;
-            sfd.ClassesYardingSystemShadowId = repo.GetId(folderid, refset.ShadowYardingSystem?.Name) ?? sfd.ClassesYardingSystemShadowId;
-            sfd.PricesLogShadowId = repo.GetId(folderid, refset.ShadowPricesLog?.Name) ?? sfd.PricesLogShadowId;
+            Func<Func<ShadowSetForData, string>, int?> find = getName => findShadowId(ohOne, folderid, refsets, getName);
+            // Each reference is resolved by itself. Only when no reference set names a shadow this
+            // folder has does the field keep the folder's own set that buildDefaults picked.
+            sfd.ClassesAdjustmentShadowId = find(x => x.ShadowAdjust?.Name) ?? sfd.ClassesAdjustmentShadowId;
+            // For example, if the newest set's cost set is named X, the next one's is named Y, and
+            // this folder has no X but a Y with id 57, the field becomes 57; with neither it keeps
+            // the default id.
+            sfd.ClassesCostCoreShadowId = find(x => x.ShadowCostCore?.Name) ?? sfd.ClassesCostCoreShadowId;
+            sfd.ClassesHaulingCostShadowId = find(x => x.ShadowHaulingCost?.Name) ?? sfd.ClassesHaulingCostShadowId;
+            sfd.ClassesLogDiaShadowId = find(x => x.ShadowLogDia?.Name) ?? sfd.ClassesLogDiaShadowId;
+            sfd.ClassesLogGradeShadowId = find(x => x.ShadowLogGrade?.Name) ?? sfd.ClassesLogGradeShadowId;
+            sfd.ClassesLogLengthShadowId = find(x => x.ShadowLogLen?.Name) ?? sfd.ClassesLogLengthShadowId;
+            sfd.ClassesLogPricingShadowId = find(x => x.ShadowLogPricing?.Name) ?? sfd.ClassesLogPricingShadowId;
+            sfd.ClassesLogSortShadowId = find(x => x.ShadowLogSort?.Name) ?? sfd.ClassesLogSortShadowId;
+            sfd.ClassesPilingGradeShadowId = find(x => x.ShadowPilingGrade?.Name) ?? sfd.ClassesPilingGradeShadowId;
+            sfd.ClassesPilingLengthShadowId = find(x => x.ShadowPilingLength?.Name) ?? sfd.ClassesPilingLengthShadowId;
+            sfd.ClassesPilingPricingShadowId = find(x => x.ShadowPilingPricing?.Name) ?? sfd.ClassesPilingPricingShadowId;
+            sfd.ClassesPoleGradeShadowId = find(x => x.ShadowPoleGrade?.Name) ?? sfd.ClassesPoleGradeShadowId;
+            sfd.ClassesPoleLengthShadowId = find(x => x.ShadowPoleLength?.Name) ?? sfd.ClassesPoleLengthShadowId;
+            sfd.ClassesPolePricingShadowId = find(x => x.ShadowPolePricing?.Name) ?? sfd.ClassesPolePricingShadowId;
+            sfd.ClassesReforestGradeShadowId = find(x => x.ShadowReforestGrade?.Name) ?? sfd.ClassesReforestGradeShadowId;
+            sfd.ClassesStandSourceShadowId = find(x => x.ShadowStandSrc?.Name) ?? sfd.ClassesStandSourceShadowId;
+            sfd.ClassesTreeSourceShadowId = find(x => x.ShadowTreeSrc?.Name) ?? sfd.ClassesTreeSourceShadowId;
+            sfd.ClassesTreeSpeciesShadowId = find(x => x.ShadowTreeSpc?.Name) ?? sfd.ClassesTreeSpeciesShadowId;
+            sfd.ClassesTreeStatusShadowId = find(x => x.ShadowTreeStat?.Name) ?? sfd.ClassesTreeStatusShadowId;
+            sfd.ClassesYardingSystemShadowId = find(x => x.ShadowYardingSystem?.Name) ?? sfd.ClassesYardingSystemShadowId;
+            sfd.PricesLogShadowId = find(x => x.ShadowPricesLog?.Name) ?? sfd.PricesLogShadowId;
             // buildDefaults does not set this field, so when no name matches it keeps the value it
             // had on construction.
-            sfd.ClassesHarvestSystemShadowId = repo.GetId(folderid, refset.ShadowHarvest?.Name) ?? sfd.ClassesHarvestSystemShadowId;
-        }
-        ShadowSetForData getReferenceSet(DbHandler ohOne, int CompanyId)
-        {
-            // A set passed in Options takes priority over any stored one. Otherwise the company's
-            // data sets with no DataStandMainId are ranked by Id, so sets 4 and 9 yield 9, and
-            // none yields null.
+            sfd.ClassesHarvestSystemShadowId = find(x => x.ShadowHarvest?.Name) ?? sfd.ClassesHarvestSystemShadowId;
+        }
+        /// <summary>
+        /// Returns the sets whose shadow names may be copied, in order of preference.
+        /// </summary>
+        List<ShadowSetForData> getReferenceSets(DbHandler ohOne, int CompanyId)
+        {
+            // A set passed in Options is an explicit choice, so it stands alone and its gaps are
+            // not filled from stored sets. Otherwise the company's data sets with no
+            // DataStandMainId are ranked by Id, so sets 4 and 9 yield 9 then 4, and none yields an
+            // empty list.
             if (Options?.datashadows != null) {
-                return Options.datashadows;
+                return new List<ShadowSetForData> { Options.datashadows };
             }
             return ohOne._One8Handler.DataShadows.ReadMany(x =>
                 x.CompanyFolder.CompanyMainId == CompanyId &&
                 x.DataStandMainId == null)
-                .OrderByDescending(x => x.Id).FirstOrDefault();
+                .OrderByDescending(x => x.Id).ToList();
+        }
+        /// <summary>
+        /// Finds the folder's shadow for one reference: the first name, in the order of refsets,
+        /// that the folder has. Returns null when it has none of them.
+        /// </summary>
+        int? findShadowId(DbHandler ohOne, int folderid, List<ShadowSetForData> refsets, Func<ShadowSetForData, string> getName)
+        {
+            var repo = ohOne._One8Handler.Shadows;
+            // Sets of one company tend to repeat names, so each name is looked up only once.
+            foreach (var name in refsets.Select(getName).Distinct()) {
+                int? id = repo.GetId(folderid, name);
+                if (id != null) {
+                    return id;
+                }
+            }
+            return null;
         }
         void buildDefaults(DbHandler ohOne, int folderid, ShadowSetForData sfd)
         {
